When a friend entry carries a spirit index or a legendary-weapon type and status that the client's own data does not know, the lookup comes back empty and nothing records it. The gap only shows later on a screen, far from its cause. Such misses should leave a warning in the log with the server values and the friend's unique index. Players who simply have no spirit or legendary weapon should stay quiet, and the entries themselves should not change.

The friend-list constructor resolves the spirit with a Find on DataManager.SpiriteInfoList, and its comment already admits that the result is null when no entry has that unique_idx. SetGBwepInfo stores whatever DataManager.GetGBWepInfo returns for the type and status, which can probably be null in the same way. Neither place says anything when that happens. The friend profile screen passes spiriteInfo on to build a name and reads GBwepInfo.status directly, so a null weapon fails there, where the type and status that caused it are no longer at hand.

The right place to report is where the lookup happens, because only there are the raw keys in scope. friendSpirite_Idx is a constructor parameter, and SetGBwepInfo keeps the attack, stat attack and kind number but not the type or status. Checking in the screen instead would lose exactly those values. I also do not want to throw or substitute a default object: one unknown spirit should not break a whole list, and a made-up weapon would hide the mismatch. So both places keep their assignments and only add a warning, through one small private method that gives the messages a common shape.

The main risk is noise. A player without a spirit probably arrives with index 0, so I only warn when friendSpirite_Idx is above 0; whether the server ever uses another value for "none" still has to be checked. For the weapon, the entry already has isWepLegendry, so a miss counts only when that flag is true. Otherwise type and status may be meaningless and a null result is nothing to report. The message identifies the entry by friend_uniqe_idx and leaves out the player name, which has no place in a log and is not needed to find the record.

Take friend 1042 with spirit index 77 and type 2, where the table has no 77. Today spiriteInfo is null, SpiriteActiveType is the cast of 2, and the log is silent. With the warning both fields hold the same values, and the log reads "[FirendListData] friend 1042: spirit not found (unique_idx=77, type=2)". With index 0 and no match, spiriteInfo is still null and nothing is logged. For a legendary entry whose type 5 and status 3000 match nothing, GBwepInfo stays null as it does now, but the log names the type, the status and the weapon index.

A test should pin down both sides of each condition: an unknown positive spirit index gives one warning and index 0 gives none; a weapon miss warns with isWepLegendry true and stays silent with it false. A successful lookup must log nothing. It is also worth asserting that spiriteInfo, SpiriteActiveType and GBwepInfo end up the same in every case, since this is meant to be purely diagnostic. The warning fires each time an entry is built, so a refreshed list repeats it, which I accept for something that signals mismatched data.

@@ -99,6 +99,12 @@
         // raw int, so a value with no named member is kept as is.
         spiriteInfo = DataManager.SpiriteInfoList.Find(obj => obj.unique_idx == friendSpirite_Idx);
         SpiriteActiveType = (SpiritType)_spiriteType;
+        // An index of 0 or below is taken as "no spirit" and stays quiet. Only a real index that
+        // the table does not hold is reported.
+        if (friendSpirite_Idx > 0 && spiriteInfo == null)
+        {
+            WarnLookupMiss("spirit", "unique_idx=" + friendSpirite_Idx + ", type=" + _spiriteType);
+        }
         // True once the local player's count reaches or passes the cap. For example, 30 of 30
         // gives true and 29 of 30 gives false.
         isMyFriendMax = myFriendCnt >= myMaxFriendCnt ? true : false;
@@ -133,6 +139,25 @@
         greatitemstatatk = _greatitemstatatk;
         greatitemidx = _greatitemidx;
         GBwepInfo = DataManager.GetGBWepInfo(_greatitemtype, _greatitemstatus);
+        // Type and status may carry no meaning for a player without a legendary weapon, so a miss
+        // is reported only when the entry is flagged as having one. The two values are not stored
+        // on the entry, so this is the last point where they can be logged.
+        if (isWepLegendry && GBwepInfo == null)
+        {
+            WarnLookupMiss("legendary weapon", "type=" + _greatitemtype
+                + ", status=" + _greatitemstatus
+                + ", idx=" + _greatitemidx);
+        }
+    }
+
+    /// <summary>
+    /// Logs server values that match nothing in the client data. The entry is identified by its
+    /// unique index only, so that no player name ends up in the log.
+    /// </summary>
+    private void WarnLookupMiss(string _target, string _keys)
+    {
+        Debug.LogWarning("[FirendListData] friend " + friend_uniqe_idx + ": "
+            + _target + " not found (" + _keys + ")");
     }
 }
 
